When SendReceive succeeds, the caller gets no sign of how hard the link had to work. The board may have sent a NAK, a read may have timed out, or a retransmit may have been requested before a good reply came back. When every attempt fails, only the last error message survives. Nobody can see that a cable or baud rate is marginal until exchanges start failing outright. Please add counters for exchanges, attempts, failures, NAKs and retransmit requests that callers can read and reset. Results, exceptions and messages of SendReceive must stay exactly as they are.

SendReceive frames the payload once, then runs up to MaxRetries attempts. Each attempt flushes the buffers, writes the frame and reads one ACK/NAK byte. If WaitAnswer is set, it also calls ReadData. A NAK sets err and continues. An exception is caught, its message goes into err, and the loop moves on. The only outputs are the returned byte count, RxMssg, and on total failure an Exception carrying the last err. So an exchange that needed three attempts looks the same to the caller as one that worked first time. The comment in the catch says so directly: only the last message is kept for the final throw.

ReadData hides more still. With RetransmitBoardMssg on, which is what null options select through UseDefaultProperties, a bad frame is only logged. The reader then calls RetransmitBoardMessage and reads again. Its guard `i >= SEND_RECEIVE_MAX_RETRIES` can never be true inside a loop bounded by `i < SEND_RECEIVE_MAX_RETRIES`. So when retransmit is on, every failed pass, including the fourth, sends a retransmit request before ReadData finally returns false. None of that is visible outside the class except as log lines.

What I want is a small set of link counters kept on the IDEAPort instance. A caller can take a consistent snapshot of them and clear them. This comes from the class's own job, the ACK/NAK plus retry mechanism. It is not general instrumentation. The counters are: exchanges (SendReceive calls that framed their payload and entered the retry loop), failed exchanges, attempts (frames sent, first sends and resends alike), failed attempts, NAKs, retransmit requests, and the attempt count of the most recent exchange.

I considered returning richer information from SendReceive itself, for example an out parameter or a result object. That changes a public signature that the example program and the tests call positionally. Throwing an exception that lists every attempt's error would also change the exception text and possibly its type. The tests use Assert.Throws<Exception>, which demands the exact type. Instance counters leave every existing call, result and message untouched.

All counting happens inside code that already runs under syncRoot: SendReceive's locked block and the helpers it calls. So plain private long fields are enough, with no Interlocked calls needed. A reader on another thread could still see a torn long or a half-updated set. For that reason GetStatistics takes the same lock and copies everything into a new object. The cost is that GetStatistics waits while an exchange is in progress, which can take several timeouts. I think that is acceptable for a diagnostic read, and I will say so in its doc comment. ResetStatistics takes the lock too, so a reset cannot land in the middle of an exchange's counting.

The snapshot is a small nested sealed class, LinkStatistics, with get-only properties set through a constructor. I could have used init accessors. A constructor avoids depending on a newer language or runtime feature, while the file relies on target-typed new, `is not null` patterns and nullable annotations. Nesting the class keeps the whole change in this one type, and callers write IDEAPort.LinkStatistics.

Where each counter moves matters. Exchanges is incremented just before the retry loop, after the txCount bound check and MessageAssembler.AssembleMessage. An argument error therefore does not count as an exchange. The checks before the lock (null port, closed port, null payload) are excluded as well, since they run before any of this. In the same place LastAttemptCount is set to 0. With MaxRetries at 0 the loop never runs, and the snapshot then reports zero attempts for that exchange rather than a stale value. At the top of each iteration, outside the try, Attempts is incremented and LastAttemptCount becomes i + 1.

Failed attempts are counted on every path that ends an attempt without success. These are the SendData false branch (unreachable today, since SendData only returns true or throws, but counting it keeps the rule uniform), the NAK branch, the ReadData false branch, and the catch. NAKs are counted only in the NAK branch, so they are a subset of failed attempts. Everything else, meaning ACK timeouts, invalid ACK bytes, write failures and ReadData exceptions, lands in the catch, and I do not try to split those further. The catch sees a generic Exception, and classifying by message text would be fragile.

Failed exchanges are decided after the loop with the same test the code already uses to throw: `i == this.MaxRetries`. The loop leaves early only through break, after a successful attempt. So the test holds for both WaitAnswer modes. With WaitAnswer off, a NAKed or failed send keeps looping until i reaches MaxRetries and SendReceive returns 0. That return is counted as a failed exchange even though nothing is thrown. With WaitAnswer on, tx_mssg_ack may be true from an earlier attempt while the last one failed. The i test still counts that as failed, which is right because SendReceive throws. I place the increment before the WaitAnswer branch so both exits see it.

Retransmit requests are counted inside RetransmitBoardMessage, before its SendData call. ReadData is the only caller, and ReadData only runs from SendReceive under the lock. A request whose write then throws still counts as requested, and I will say so in a comment. That exception propagates out of ReadData's catch into SendReceive's catch and becomes a failed attempt there too.

Two examples. Take options with MaxRetries = 2 and a board that never answers, as in the test that expects an exception. Today the caller gets an Exception whose message is the "[ReadACK] ..." text from the second attempt, and nothing else. With the counters, that call adds 1 exchange, 1 failed exchange, 2 attempts and 2 failed attempts, with 0 NAKs and LastAttemptCount 2. Now take a board that NAKs the first frame and then ACKs and returns a three-byte reply. Today SendReceive returns 3, indistinguishable from a clean exchange. Afterwards the snapshot shows 1 exchange, 0 failed exchanges, 2 attempts, 1 failed attempt, 1 NAK and LastAttemptCount 2.

A third case shows the retransmit counter. With null options the reply is read with retransmit on. Suppose every frame arrives with a bad checksum. ReadData then requests four retransmits and returns false, so that attempt adds 4 to RetransmitRequests and 1 to FailedAttempts. With MaxRetries 3 from UseDefaultProperties, the whole exchange ends with 12 retransmit requests, 3 attempts, 3 failed attempts and a thrown Exception carrying "Could not read data through COM Port (...)."

I will not reset the counters in InitializePort or ClosePort. A caller watching a flaky link across reconnects would lose history, and ResetStatistics covers the deliberate case. The constructor leaves the fields at their default of zero, so nothing there changes. The class summary gains one sentence pointing to GetStatistics, and the catch comment about failed attempts stays true as written.

Tests should pin down several things. A snapshot from a new port is all zeros. ResetStatistics brings a used snapshot back to zeros. A SendReceive that throws before the lock, on a closed port, leaves Exchanges unchanged. A snapshot is a copy: a later exchange does not change an earlier object. Against real hardware, a successful exchange should leave FailedExchanges unchanged, raise Attempts by LastAttemptCount, and keep LastAttemptCount between 1 and MaxRetries. A failing exchange with MaxRetries 2 should raise Attempts and FailedAttempts by exactly 2 and FailedExchanges by 1.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Serial link to the board. Each request is framed as STX, optional address, payload, ETX and
     /// checksum. It then waits for a one-byte ACK/NAK and, if WaitAnswer is set, a framed reply.
-    /// SendReceive runs one exchange at a time under syncRoot.
+    /// SendReceive runs one exchange at a time under syncRoot. Attempts, NAKs, failures and
+    /// retransmit requests are counted on the instance and read through GetStatistics.
     /// </summary>
     public class IDEAPort
     {
@@ -94,6 +95,53 @@
         /// payload first and then the framed message in place.
         /// </summary>
         private byte[] TxMssg = new byte[16 * 1024];
+
+        // Link counters. They are only changed while syncRoot is held, and GetStatistics copies
+        // them under the same lock, so a snapshot never mixes two exchanges.
+        private long statExchanges;
+        private long statFailedExchanges;
+        private long statAttempts;
+        private long statFailedAttempts;
+        private long statNaks;
+        private long statRetransmitRequests;
+        private int statLastAttemptCount;
+
+        /// <summary>
+        /// Returns a copy of the link counters gathered since construction or the last
+        /// ResetStatistics call. The counters survive ClosePort and InitializePort. This waits
+        /// for a running SendReceive to finish, because both use syncRoot.
+        /// </summary>
+        public LinkStatistics GetStatistics()
+        {
+            lock (this.syncRoot)
+            {
+                return new LinkStatistics(
+                    this.statExchanges,
+                    this.statFailedExchanges,
+                    this.statAttempts,
+                    this.statFailedAttempts,
+                    this.statNaks,
+                    this.statRetransmitRequests,
+                    this.statLastAttemptCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets every link counter back to zero. Waits for a running SendReceive to finish.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (this.syncRoot)
+            {
+                this.statExchanges = 0;
+                this.statFailedExchanges = 0;
+                this.statAttempts = 0;
+                this.statFailedAttempts = 0;
+                this.statNaks = 0;
+                this.statRetransmitRequests = 0;
+                this.statLastAttemptCount = 0;
+            }
+        }
 
         /// <summary>
         /// These values equal the IDEAPortOptions constructor defaults, not UseDefaultProperties,
@@ -217,6 +265,8 @@
 
             // Fixed 200 ms write timeout. The board's reply is read by the caller's next pass
             // through the ReadData loop.
+            // Counted before the write, so a request whose write throws is still counted.
+            this.statRetransmitRequests++;
             this.SendData(in txMssg, txCount, 200);
         }
 
@@ -504,8 +554,14 @@
 
                 int i;
                 bool tx_mssg_ack = false;
+                // Counted only once the frame is built, so the argument errors above are not
+                // exchanges. Zero attempts stays recorded when MaxRetries is 0.
+                this.statExchanges++;
+                this.statLastAttemptCount = 0;
                 for (i = 0; i < this.MaxRetries; i++)
                 {
+                    this.statAttempts++;
+                    this.statLastAttemptCount = i + 1;
                     try
                     {
                         // Without this, stale input from an earlier attempt could be read as this
@@ -518,6 +574,7 @@
                         if (!ret)
                         {
                             err = "Could not send data through COM Port (" + this._port.PortName + ").";
+                            this.statFailedAttempts++;
                             continue;
                         }
 
@@ -526,6 +583,8 @@
                         {
                             err = "Could not read ACK through COM Port (" + this._port.PortName + ").";
                             // A NAK counts as a failed attempt, and the whole frame is sent again.
+                            this.statNaks++;
+                            this.statFailedAttempts++;
                             continue;
                         }
 
@@ -537,6 +596,7 @@
                             if (!ret)
                             {
                                 err = "Could not read data through COM Port (" + this._port.PortName + ").";
+                                this.statFailedAttempts++;
                                 continue;
 
                             }
@@ -552,7 +612,15 @@
                         // Each exception counts as a failed attempt. Only the last message is kept
                         // for the final throw.
                         err = ex.Message;
-                    }
+                        this.statFailedAttempts++;
+                    }
+                }
+
+                // Same success test as the final throw below. It also covers the WaitAnswer-off
+                // path, which returns 0 instead of throwing.
+                if (i == this.MaxRetries)
+                {
+                    this.statFailedExchanges++;
                 }
 
                 // No reply is read in this mode. An acknowledged send is reported as the two bytes
@@ -613,5 +681,50 @@
             this.UseStatusByte = true;
         }
 
+        /// <summary>
+        /// Snapshot of the link counters returned by GetStatistics.
+        /// </summary>
+        public sealed class LinkStatistics
+        {
+            public LinkStatistics(
+                long exchanges,
+                long failedExchanges,
+                long attempts,
+                long failedAttempts,
+                long naks,
+                long retransmitRequests,
+                int lastAttemptCount)
+            {
+                this.Exchanges = exchanges;
+                this.FailedExchanges = failedExchanges;
+                this.Attempts = attempts;
+                this.FailedAttempts = failedAttempts;
+                this.Naks = naks;
+                this.RetransmitRequests = retransmitRequests;
+                this.LastAttemptCount = lastAttemptCount;
+            }
+
+            /// <summary>SendReceive calls that framed their payload and entered the retry loop.</summary>
+            public long Exchanges { get; }
+
+            /// <summary>Exchanges that used every attempt without success.</summary>
+            public long FailedExchanges { get; }
+
+            /// <summary>Frames sent by SendReceive, first sends and resends alike.</summary>
+            public long Attempts { get; }
+
+            /// <summary>Attempts that ended in a NAK, an exception or an unread reply.</summary>
+            public long FailedAttempts { get; }
+
+            /// <summary>Attempts answered with NAK. These are also counted in FailedAttempts.</summary>
+            public long Naks { get; }
+
+            /// <summary>Retransmit requests sent to the board while a reply was being read.</summary>
+            public long RetransmitRequests { get; }
+
+            /// <summary>Attempts used by the most recent exchange, or 0 before the first one.</summary>
+            public int LastAttemptCount { get; }
+        }
+
     }
 }
